Before every run the tool deletes the scanner's PRF statistics file so that the scanner accepts new firmware. The deletion happens before the tool knows whether an update will take place. When the scanner cannot be connected, is the wrong model, or no download file is given, the statistics are still lost and nothing has changed. Even after a real update there is no copy of the old statistics.

Wanted: the old PRF is kept beside the original as a ".bak" copy. When the run sends no firmware, the original file is put back. A failed restore must not change the exit code.

Today Main resolves the PRF path through PRFFileName, which reads the StatsFile location from the registry and appends the scanner name and ".PRF". If that file exists, Main deletes it. Only after that does it call BeginUpdateProcedure. The comment says this is needed so the scanner updates its firmware. That is true, but the deletion is unconditional and final. BeginUpdateProcedure has several outcomes where no firmware is sent at all: -4 when the scanner cannot be connected, -3 when the model is wrong, and 0 when no host download file was given and only versions are logged. In all of those the statistics file is gone for nothing.

The fix is to move the PRF aside before the update and decide at the end whether to put it back. Main cannot tell from the return code alone whether firmware went out, because 0 covers both a real update and the versions-only run. The reliable signal is whether uc.UpdateScanner was called. I will add a static flag and set it immediately before that call. If UpdateScanner then fails partway, the flag still counts the firmware as sent. That is the safe side: a scanner that may have received part of an image should not get its old PRF back.

I also considered putting the PRF handling inside BeginUpdateProcedure next to the registry snapshot, since that method already follows a save-and-restore pattern. However, the PRF step already lives in Main, before the procedure starts, and Main already owns the path. Keeping it there with a small backup helper and a small restore helper leaves BeginUpdateProcedure almost untouched. The change there is one assignment.

The backup copies the PRF to the same path plus ".bak", overwriting an older backup, and then deletes the original. I use File.Copy with overwrite rather than File.Move because File.Move fails when a ".bak" from an earlier run already exists. Because the copy happens first, a failed copy throws before anything is deleted. That is no worse than today, where a failed File.Delete also throws out of Main. When the PRF does not exist, the helper returns null and logs nothing. This also covers PRFFileName returning its empty result when the registry lookup fails, because File.Exists is false for that.

The restore only acts when no firmware was sent, a backup path exists, and the backup file is still there. It copies the backup over the PRF path with overwrite. That matters because the OPOS service probably writes a fresh PRF while the scanner is opened and released during a -3 or versions-only run. It then deletes the backup. The restore is wrapped in try/catch. On failure it logs a line saying where the original is kept and passes the exception to LogException. The exit code is not touched, so scripts that rely on 0, -2, -3 and -4 see the same values. After a real update the ".bak" stays on disk as the record of the old statistics.

One edge case is LeaveEnabled. BeginUpdateProcedure then leaves the connection open, and the service may still hold or later rewrite the PRF, so a restore in that case could probably be overwritten afterwards. That only affects runs where no firmware was sent, and the backup never does harm. Another edge case is a run where the registry path does not resolve: no backup is made and nothing is restored, as before. The comment above the PRF step in Main must also change, since the file is no longer simply deleted.

As an example, take StatsFile "C:\Stats\" and scanner name SCAN1 with an existing C:\Stats\SCAN1.PRF, and a scanner that will not connect. Today the file is deleted and the run returns -4 with the statistics gone. With the change, the file is copied to C:\Stats\SCAN1.PRF.bak and deleted, the run returns -4, and the restore copies it back to C:\Stats\SCAN1.PRF and removes the ".bak". With the same setup, a connected scanner and a download file, UpdateScanner is called. The PRF stays away so the update proceeds as today, and C:\Stats\SCAN1.PRF.bak remains.

A test should cover four cases. With no download file, the PRF content must be identical after the run and no ".bak" must remain. With a wrong model, the original PRF must be back even if the service wrote a new one. After an update, the ".bak" must hold the old content. When there is no PRF at all, no backup file must be created and nothing must be logged about it.

@@ -26,6 +26,12 @@
     static StreamWriter LogFile;
 
     /// <summary>
+    /// Set once firmware is handed to the scanner. Until then the PRF backup is put back at the
+    /// end of the run.
+    /// </summary>
+    static bool FirmwareSent = false;
+
+    /// <summary>
     /// Until LogFile is opened in Main, output goes to the console only.
     /// </summary>
     static void LogException(Exception e)
@@ -71,6 +77,44 @@
       catch(Exception)
       { }
       return valueResult;
+    }
+
+    /// <summary>
+    /// Copies the PRF to a ".bak" file beside it and then deletes the PRF. Any older backup is
+    /// overwritten. Returns the backup path, or null when there was no PRF.
+    /// </summary>
+    private static string BackupPRFFile(string path)
+    {
+      if (!File.Exists(path))
+        return null;
+
+      string backupPath = path + ".bak";
+      File.Copy(path, backupPath, true);
+      File.Delete(path);
+      Log("Moved " + path + " to " + backupPath);
+      return backupPath;
+    }
+
+    /// <summary>
+    /// Puts the PRF back from its backup when no firmware was sent, so the scanner statistics
+    /// are not lost on a run that changed nothing.
+    /// </summary>
+    private static void RestorePRFFile(string path, string backupPath)
+    {
+      if (FirmwareSent || backupPath == null || !File.Exists(backupPath))
+        return;
+
+      try
+      {
+        File.Copy(backupPath, path, true);
+        File.Delete(backupPath);
+        Log("No firmware was sent; restored " + path + " from " + backupPath);
+      }
+      catch (Exception e)
+      {
+        Log("Could not restore " + path + "; the original is kept in " + backupPath);
+        LogException(e);
+      }
     }
 
     private static int BeginUpdateProcedure(Options options)
@@ -107,6 +151,7 @@
         {
           if (options.HasHostDownloadFile())
           {
+            FirmwareSent = true;
             returnValue = uc.UpdateScanner(options);
             uc.DisconnectFromScanner(options);
             Log("Waiting for scanners to reset and come back online. (" + options.TimeoutDelay + " seconds)");
@@ -208,13 +253,14 @@
       Log(System.Reflection.Assembly.GetEntryAssembly().FullName);
       Log("Start: " + DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString()); 
 
-      // The following fragment will delete the PRF for this scanner.  This needs to
-      // be done to ensure that the scanner will update its firmware.
+      // The PRF for this scanner has to be out of the way to ensure that the scanner will
+      // update its firmware. It is moved to a backup rather than deleted so that the statistics
+      // can be put back when the run sends no firmware.
       string path = PRFFileName(options);
-      if (File.Exists(path))
-        File.Delete(path);
+      string backupPath = BackupPRFFile(path);
 
       int returnValue = BeginUpdateProcedure(options);
+      RestorePRFFile(path, backupPath);
 
       Log("Finish: " + DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString());
       Log("\r\n");
